The delay that the ping display reads only changes when a heartbeat answer arrives. If the connection stalls, players keep seeing the last good figure, and an answer that comes after the next heartbeat has gone out is reported as far too short. The delay should rise while an answer is overdue and should measure late answers in full, so that lag is visible while it happens.

Heart writes the current time into heartSentAt before every heartbeat and then waits HeartInterval, which is 10 seconds. Fun_1_0 subtracts that single value from the time at which the answer arrives and stores the result in lastDelay, and getLastDelayTime hands lastDelay out as it is. This has two consequences. While no answer comes, the figure stays frozen at its last value, however long the silence lasts. And once an answer takes longer than the interval, heartSentAt has already been overwritten, so the answer is measured against the wrong heartbeat.

Suppose the last delay was 0.06 and heartbeats leave at 100 and 110, with the first answer arriving only at 112. A reader asking at 108 gets 0.06 today, although the player has been waiting for 8 seconds; with the new lines it gets 8. When the answer arrives at 112, today's subtraction gives 2, because it uses 110; the new one gives 12. If the second answer follows at 112.1, both versions give about 2.1. On a healthy connection, where each answer arrives before the next heartbeat, the stored delay is the same as now. The only difference is that a wait already longer than the previous delay shows up before its answer does.

I keep the send times of all unanswered heartbeats in a queue and match each answer to the oldest one. Keeping only the first unanswered time would be simpler, but after a stall it would lose the send time of the second heartbeat, which the next answer needs. Taking the larger of lastDelay and the current wait, and not the wait alone, prevents the figure from falling to almost zero each time a heartbeat goes out. The ping view multiplies the value by 1000 and casts it to uint, which still works because the result remains a non-negative number of seconds.

A lost connection needs care, since its open heartbeats will never be answered and the wait would otherwise grow without end. Each run of Heart therefore owns its queue and clears it when its loop finishes. Because the clearing goes through the local variable, an old loop that wakes up after a new one has started cannot wipe the newer send times. The loop only notices the loss at its next wake-up, so the figure may climb for up to one interval more and then falls back to the last measured delay. An answer that arrives with nothing outstanding now leaves lastDelay alone, where today it would be measured against whatever heartSentAt holds.

The matching relies on the server answering every heartbeat once and in order. That is probably so, but it should be checked, because a skipped answer would shift all later measurements by one interval. A test should pin down the rising value during a wait, the 12 second late answer followed by the 2.1 second one, an unexpected answer that changes nothing, and the return to lastDelay after the loop ends. Fun_1_0 must also go on setting the server time in every case.

@@ -29,7 +29,8 @@
         public bool NeedRandomRun;
 
         private const float HeartInterval = 10f;
-        private float heartSentAt;
+        /// <summary>When the heartbeats still without an answer were sent, the oldest first.</summary>
+        private Queue<float> heartsSentAt = new Queue<float>();
         private float lastDelay;
         private bool inWorld;
         private PRole newRole;
@@ -273,28 +274,44 @@
 
         private IEnumerator Heart(ISocket socket)
         {
+            // Each connection has its own queue, so an old loop that ends late leaves the new one alone.
+            Queue<float> sentAt = new Queue<float>();
+            heartsSentAt = sentAt;
             while (socket == AppNet.gameNet && socket.connected)
             {
-                heartSentAt = Time.realtimeSinceStartup;
+                sentAt.Enqueue(Time.realtimeSinceStartup);
                 MemoryStream msdata = new MemoryStream();
                 Module_1.write_1_0(msdata);
                 socket.send(msdata, 1, 0);
                 yield return new WaitForSeconds(HeartInterval);
             }
-        }
-
+            // The connection is gone: its open heartbeats get no answer any more.
+            sentAt.Clear();
+        }
+
+        /// <summary>The answer to the oldest open heartbeat, with the server's time.</summary>
         private void Fun_1_0(INetData data)
         {
             LoginHeartMsg_1_0 msg = new LoginHeartMsg_1_0();
             msg.read(data.GetMemoryStream());
-            lastDelay = Time.realtimeSinceStartup - heartSentAt;
+            if (heartsSentAt.Count > 0)
+            {
+                lastDelay = Time.realtimeSinceStartup - heartsSentAt.Dequeue();
+            }
             ServerTime.Instance.Timestamp = (int)msg.serverTime;
         }
 
-        /// <summary>Seconds between the last heartbeat and its answer.</summary>
+        /// <summary>
+        /// Seconds between the last answered heartbeat and its answer, or the wait for the oldest
+        /// open heartbeat so far when that is already longer.
+        /// </summary>
         public float getLastDelayTime()
         {
-            return lastDelay;
+            if (heartsSentAt.Count == 0)
+            {
+                return lastDelay;
+            }
+            return Mathf.Max(lastDelay, Time.realtimeSinceStartup - heartsSentAt.Peek());
         }
 
         public void SendNewbieStep(ushort step)
